The home stage tabs are hard-wired to exactly three stage sets, with one copied branch per tab, so adding a set means editing the tracking by hand. The tab state also drifts. On first show, tab 0 never gets its background colour. A tab tap that jumps two sets drags the under-bar and colour through the tab in between. Several under-bar slides can also run against each other. Tracking should follow however many stage sets are configured. A tab tap should switch straight to its tab. The colour should be right from the first frame.

Right now TabUpdate works out the tab every frame from content's local x. It uses three branches. Above -StageSetList[1].x - 20 means tab 0, above -StageSetList[2].x - 20 means tab 1, and anything else means tab 2. Each branch repeats the same three steps: set currentTabIndex, start a DOLocalMoveX on the under-bar to UnderBarXSet[n], and start waitAndChangeColor(n + 1). The thresholds name indices 1 and 2 directly. So StageSetList has to hold exactly three entries, and a fourth set is silently ignored, even though the field is a plain public array that could hold more.

The first weakness I want to fix is that shape. Finding the tab is a walk over the sets. Checking tab 1's threshold, then tab 2's, and stopping at the first one content has not passed is exactly what the else-if chain does. A loop from index 1 to StageSetList.Length that breaks when currentX is still greater than that set's threshold, and otherwise records that index, gives the same answer for three sets. It works unchanged for two, four or five. Applying a tab is a single operation, so I pull it into one private method that every branch and ChangeTab share. That removes the copying, and it keeps the rule that the colour index is the tab index plus one in one place.

The second problem is startup. currentTabIndex starts at 0. If content sits at its rest position, the tab is 0, the inequality never fires, and waitAndChangeColor is never called. The background then keeps whatever _ColorOther the material last held. Starting the field at -1, meaning not yet synced, makes the first TabUpdate apply tab 0 properly. For example, with content at x 0 and set 1 at x 1000, the present lines leave the colour alone. The new lines call the shared method with 0 and set LevelColors[1]. ScrollRect_Home probably restores the saved scroll position before the first Update, so the same first sync should also pick the right tab after returning from a stage.

The third problem is ChangeTab. It starts an under-bar tween to the chosen tab and a 0.3 second content tween, but TabUpdate keeps running while content moves. Take set 1 at x 1000 and set 2 at x 2000 (assumed values), with content at 0, and call ChangeTab(2). Content heads for -2000 - 40 = -2040. Once x drops to -1020 or below, TabUpdate picks tab 1, starts a second under-bar tween toward UnderBarXSet[1] and recolours with LevelColors[2]. Near -2020 it picks tab 2 again and starts a third tween plus another recolour. Nothing kills the earlier bar tweens, so they overlap and the bar wobbles, and the colour flashes the middle tab's colour.

In the new flow, ChangeTab applies the chosen tab straight away through the shared method, so the bar and the LevelColors[3] colour go there at once. It also raises a flag that makes TabUpdate return early, just like cantChangeColorTime does. The flag drops when the content tween is killed. DOTween kills a tween automatically when it completes, so OnKill covers both the normal end and an interrupted jump.

When the tween ends at -2040, the loop checks -2040 > -1020, which is false, so index 1 is recorded. It then checks -2040 > -2020, also false, so the result is 2. That equals currentTabIndex, and nothing else happens.

I also keep handles to the under-bar tween and the content tween, and kill a still-active one before starting the next. That way two quick taps never leave two tweens pulling the same transform. I use IsActive for that check because it is a DOTween extension on Tween that is safe on null.

The content tween's OnKill clears the flag only if that tween is still the current content tween, compared by identity. The local has to be declared first and assigned afterwards, because C# will not let the lambda capture a variable inside its own initializer. Today the old tween is killed synchronously before the flag is set again. But if DOTween ever defers a kill, a late callback from the old jump would otherwise clear the flag during the new one.

I considered letting CantChangeColor cover the jump, since it already freezes tracking. Its fixed 0.5 seconds is unrelated to the 0.3 second tween, though, and it is public, so other code probably relies on its current meaning. A dedicated flag tied to the tween's life is exact.

I also considered keeping ChangeTab as it is and relying on TabUpdate to recolour when content lands. That is the source of the intermediate flashes, so the tab tap now decides the tab itself. One visible consequence is that a tap during a CantChangeColor pause now recolours immediately rather than when the pause lifts. I think that is right for an explicit choice. The bar already moved at once in the present code.

The magic 20 and 40 become a TabThreshold constant and twice that constant. The comments that quote -1020 and -1040 stay true, now stated in terms of the constant. The header comment's "three tabs" and its description of ChangeTab need rewording. The currentTabIndex summary gains the -1 meaning.

I add an OnDisable that clears cantChangeColorTime and resets currentTabIndex to -1. Unity stops coroutines when the object is disabled, so a pause in progress would otherwise never end. Resetting the index makes the next TabUpdate re-apply the bar and colour after re-enabling. The jump flag does not need resetting there, because the tween keeps running and clears it through OnKill.

There are some edge cases. The loop assumes the sets are laid out with increasing x, as the original thresholds already do. UnderBarXSet must hold one entry per stage set. TitleSetting's LevelColors must hold at least StageSetList.Length + 1 entries, because of the plus-one offset. Both were already needed for three sets. A single-entry StageSetList simply always yields tab 0.

ScrollContentPosiSave and its PlayerPrefs key are untouched, so ScrollRect_Home's key lookup and StageRect's call behave as before. A test should check that the loop matches the old chain at the boundaries: with set 1 at 1000 and set 2 at 2000, x -1019 gives 0, x -1020 gives 1, x -2020 gives 2. It should also check that a fourth set at 3000 gives tab 3 below -3020, that ChangeTab(2) from tab 0 never passes through tab 1, and that the first Update sets LevelColors[1].

@@ -1,7 +1,8 @@
 /*
- * Ties the home stage list's horizontal scroll to three tabs. Each frame, TabUpdate derives the
- * tab from content's x against the stage sets' positions, and when the tab changes it slides the
- * under-bar and recolours the background material. ChangeTab tweens content to a set, and
+ * Ties the home stage list's horizontal scroll to one tab per entry in StageSetList. Each frame,
+ * TabUpdate derives the tab from content's x against the stage sets' positions, and when the tab
+ * changes it slides the under-bar and recolours the background material. ChangeTab switches the
+ * tab at once and tweens content to its set without tracking the sets passed on the way, and
  * CantChangeColor pauses this tracking for half a second.
  */
 using System.Collections;
@@ -34,8 +35,13 @@
 	/// 0 お気に入りタブ
 	/// 1 各エリアタブ
 	/// 2 違うやつ
+	/// -1 not synced yet, so the next TabUpdate applies the bar and colour whatever the tab is
 	/// </summary>
-	private int currentTabIndex;
+	private int currentTabIndex = -1;
+	/// <summary>
+	/// How far past a stage set's position content must scroll before that set's tab becomes current.
+	/// </summary>
+	private const float TabThreshold = 20f;
 	/// <summary>
 	/// 背景の色を変えるためのマテリアル
 	/// </summary>
@@ -47,6 +53,19 @@
 	/// While true, TabUpdate returns at once, freezing both the tab and the colour.
 	/// </summary>
 	private bool cantChangeColorTime = false;
+	/// <summary>
+	/// While true, ChangeTab's content tween is running and TabUpdate leaves the tab alone.
+	/// </summary>
+	private bool tabJumping = false;
+	private Tween underBarTween;
+	private Tween contentTween;
+
+	void OnDisable () {
+		// Coroutines stop with the object, so a pause in progress would otherwise never end,
+		// and the tab is synced again on the first TabUpdate after re-enabling.
+		cantChangeColorTime = false;
+		currentTabIndex = -1;
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -66,32 +85,42 @@
 	}
 
 	public void TabUpdate () {
-		if (cantChangeColorTime) {
+		if (cantChangeColorTime || tabJumping) {
 			return;
 		}
-		float currentX = content.transform.localPosition.x;
-		// Thresholds sit 20 units past each set; with set 1 at x 1000, a content x above -1020
-		// means tab 0.
-		if (currentX > -StageSetList [1].transform.localPosition.x - 20) {
-			if (currentTabIndex != 0) {
-				currentTabIndex = 0;
-				underBar.transform.DOLocalMoveX (UnderBarXSet [0], 0.3f);
-				// The colour index is the tab index plus one, so tab 0 uses LevelColors[1].
-				StartCoroutine (waitAndChangeColor (1));
+		int tabIndex = TabIndexAt (content.transform.localPosition.x);
+		if (tabIndex != currentTabIndex) {
+			SetTab (tabIndex);
+		}
+	}
+
+	/// <summary>
+	/// Thresholds sit TabThreshold units past each set; with set 1 at x 1000, a content x above -1020
+	/// means tab 0. The last set whose threshold content has passed wins, for any number of sets.
+	/// </summary>
+	private int TabIndexAt (float currentX) {
+		int tabIndex = 0;
+		for (int i = 1; i < StageSetList.Length; i++) {
+			if (currentX > -StageSetList [i].transform.localPosition.x - TabThreshold) {
+				break;
 			}
-		} else if (currentX > -StageSetList [2].transform.localPosition.x - 20) {
-			if (currentTabIndex != 1) {
-				currentTabIndex = 1;
-				underBar.transform.DOLocalMoveX (UnderBarXSet [1], 0.3f);
-				StartCoroutine (waitAndChangeColor (2));
-			}
-		} else {
-			if (currentTabIndex != 2) {
-				currentTabIndex = 2;
-				underBar.transform.DOLocalMoveX (UnderBarXSet [2], 0.3f);
-				StartCoroutine (waitAndChangeColor (3));
-			}
+			tabIndex = i;
 		}
+		return tabIndex;
+	}
+
+	/// <summary>
+	/// Makes tabIndex current, slides the under-bar there and recolours the background.
+	/// </summary>
+	private void SetTab (int tabIndex) {
+		currentTabIndex = tabIndex;
+		// A bar tween still heading for an older tab would otherwise fight this one.
+		if (underBarTween.IsActive ()) {
+			underBarTween.Kill ();
+		}
+		underBarTween = underBar.transform.DOLocalMoveX (UnderBarXSet [tabIndex], 0.3f);
+		// The colour index is the tab index plus one, so tab 0 uses LevelColors[1].
+		StartCoroutine (waitAndChangeColor (tabIndex + 1));
 	}
 
 	IEnumerator waitAndChangeColor(int index) {
@@ -109,13 +138,25 @@
 		srh.StopMovement ();
 
 		//アンダーバーの移動
-		underBar.transform.DOLocalMoveX (UnderBarXSet [tabIndex], 0.3f);
+		// The tab switches here rather than as content crosses each threshold on the way.
+		SetTab (tabIndex);
 
-		// The extra 40 puts content 20 units beyond the -20 threshold, so TabUpdate then settles
-		// on the same tab; with set 1 at x 1000, content moves to -1040.
-		float moveX = -StageSetList[tabIndex].transform.localPosition.x - 40;
+		// Twice TabThreshold puts content TabThreshold units beyond the threshold, so TabUpdate settles
+		// on the same tab once the tween ends; with set 1 at x 1000, content moves to -1040.
+		float moveX = -StageSetList[tabIndex].transform.localPosition.x - TabThreshold * 2;
 		//content自体のPosiを移動させる。
-		content.transform.DOLocalMoveX (moveX, 0.3f);
+		if (contentTween.IsActive ()) {
+			contentTween.Kill ();
+		}
+		tabJumping = true;
+		Tween jump = null;
+		jump = content.transform.DOLocalMoveX (moveX, 0.3f).OnKill (() => {
+			// Tracking resumes when this jump completes or is interrupted, unless a newer jump took over.
+			if (contentTween == jump) {
+				tabJumping = false;
+			}
+		});
+		contentTween = jump;
 	}
 
 	/// <summary>
